The achievements screen can stay empty for good. If the character info is ready but the achievement details have not arrived yet, the screen logs an error at once and never tries again, so the player has to leave and reopen it.

The items should appear on their own as soon as the details are there, however late that is. When the details are already loaded, the items should be built right away as they are now. Missing details should be reported with the same error text, but only once, and only after about ten seconds of waiting.

The screen needs two pieces of data before it can show anything: the player's character info and the achievement details in GameInformation.GameResources.dictAchievementDetails. The header comment describes a wait for only the first: if the character info is missing when Start runs, the script listens for the API update event. The details get no such treatment. Init compares them with null, logs an error and returns.

That return is final. The handler removes itself before it builds, so a later update event does not bring the script back to Init, and nothing else here retries. The two pieces of data probably come from separate requests, so their order is not something this screen should rely on. Which code fills the dictionary, and whether it can really finish after the character info, still has to be checked, but the null check itself shows that the case was thought possible.

One way out would be to stay subscribed to the character info event and run Init on every update. That ties the details to an event about something else: if the character info arrives once and the details come after it, no further event need follow. It would also give up the single build that the self-removing handler protects. An event for the details would be the neatest signal, but I know of none, and adding one belongs to the loading code and not to this screen.

So I let the component look for itself. When Init finds the details missing, it sets isWaitingForDetails and returns. Update does nothing unless that flag is set; while it is, it compares the dictionary with null each frame, which is cheap, and when the details appear it clears the flag and calls Init again. I prefer this to a coroutine because the update event can reach the component while its game object is inactive, and Unity refuses to start a coroutine there. With a flag, the check simply resumes when the object becomes active again.

The error is still useful, because details that never arrive are a real fault. Logging it at the first look would now be a false alarm in the very case I want to support, so it moves into Update and comes once the accumulated wait reaches DetailsWaitBeforeError, which is 10 seconds. The text stays exactly as it is, odd spelling included, in case someone searches logs for it. Reaching the limit does not end the wait; isDetailsErrorLogged only keeps the message from repeating every frame. I count unscaled time so that a time scale of zero does not hold the report back. A long first frame may bring the message slightly early, which does no harm.

Take character info that is present and details that arrive two seconds later. Today Init logs the error immediately and the list stays empty for as long as the screen lives. With the wait, Init raises the flag, the counter climbs to about 2, no error is logged, and the next Update after the arrival runs Init again, which then gets past both checks. If the details never arrive, today's error at second zero becomes one error at about second 10, and the flag stays set.

When the details are there from the start, Init never raises the flag, so the build happens in the same call as before. The character info check keeps its immediate error, also if that info has been cleared by the time the details arrive; the wait is over then and the list stays empty. The scene code creates this component with Ui.Add, and since the limit is a private constant and the rest is private state, it has nothing new to set up.

A test should pin down three things: details present at the first look give items without waiting for an Update; details set some frames later give items exactly once and no error; and details that stay null give a single error after the limit, with items still built if they turn up afterwards. The comments in the header and at the top of Init need to tell the new story too, since the latter says that each check logs an error.

@@ -3,6 +3,9 @@
  * window when an item is pressed. If that info is not loaded when Start runs, the script waits for
  * the API update event instead. The handler removes itself before building, and OnDestroy removes
  * it as well, so a destroyed screen is not called.
+ *
+ * The achievement details can arrive later than the character info. Until they do, Update looks
+ * for them each frame, and the items are built as soon as they are there.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameControllerScripts;
@@ -16,6 +19,14 @@
     {
         public AchiviementsWindowInfo achiviementsWindowInfo;
         public AchiviementsScroller scroller;
+
+        // Seconds to wait for the achievement details before the error is logged. The wait itself
+        // goes on after that.
+        private const float DetailsWaitBeforeError = 10f;
+
+        private bool isWaitingForDetails;
+        private bool isDetailsErrorLogged;
+        private float detailsWaitTime;
 
         private void Start()
         {
@@ -39,6 +50,29 @@
             Init();
         }
 
+        private void Update()
+        {
+            if (!isWaitingForDetails)
+            {
+                return;
+            }
+
+            if (GameInformation.GameResources.dictAchievementDetails != null)
+            {
+                isWaitingForDetails = false;
+                Init();
+                return;
+            }
+
+            // Unscaled time, so that a paused game does not hold the error back.
+            detailsWaitTime += Time.unscaledDeltaTime;
+            if (!isDetailsErrorLogged && detailsWaitTime >= DetailsWaitBeforeError)
+            {
+                isDetailsErrorLogged = true;
+                Debug.LogError("lobalGameInfo.dictAchievementDetails == null");
+            }
+        }
+
         private void OnDestroy()
         {
             UpdateObjectsFromApi.OnUpdateCurrentPlayerCharInfo -= OnUpdateCurrentPlayerCharInfo;
@@ -46,7 +80,8 @@
 
         private void Init()
         {
-            // Each check logs an error and returns without building any items.
+            // Without the character info an error is logged and no items are built. Without the
+            // achievement details the build is put off until Update finds them.
             if (GlobalGameInfo.currentPlayerCharacterInfo == null)
             {
                 Debug.LogError("GlobalGameInfo.currentPlayerCharacterInfo == null");
@@ -54,7 +89,8 @@
             }
             if (GameInformation.GameResources.dictAchievementDetails == null)
             {
-                Debug.LogError("lobalGameInfo.dictAchievementDetails == null");
+                // Not an error yet: Update logs one if the details take too long.
+                isWaitingForDetails = true;
                 return;
             }
 
